Picking a zone on the map barely changes the deer hunt. Every hunt puts the first deer on the first grazing place at (0,0,40), and every hunt sets the spawner on the third grazing place at (-60,0,80). So the first deer and the later ones come from different places, and neither place depends on the zone chosen; only the reward does. Each zone's hunt should start its first deer on that zone's own grazing place and bring new deer back to that same place. The grazing zones, the rewards and the scene names stay as they are.

The four hunts are registered in a loop at the end of `Ciervos`. Each lambda captures only a copied `recompensa` and calls `CazaCiervo(recompensa)`. `CazaCiervo` then builds the same scene every time. It makes the HUD and the two bars, the four grazing zones at fixed coordinates, and the deer template. It puts one live deer at `new Vector3(0, 0, 40)` and places a `generadorDeCiervos` at `new Vector3(-60, 0, 80)`. Nothing in the method knows which zone it is building, because the zone number never reaches it.

That is the root of the problem. The zone map's four buttons all open the deer sheet, and four hunts are registered, `hunterLevel0` to `hunterLevel3`. There are exactly four grazing places. Yet the deer's position ignores the zone. There is also an inconsistency inside each single hunt. The first deer stands on the first grazing place, (0,0,40). Every replacement comes from the spawner on the third, (-60,0,80). A hunter who shoots the first deer in zone 0 then has to cross to the other side of the field for the next one. In zone 2 exactly the same happens. Neither hunt is consistent with itself, and the zone choice has no effect on where the deer are.

What I want is a fixed mapping: zone i owns grazing place i. In every hunt, the first deer and the spawner both sit on the grazing place of that hunt's zone. The four grazing zones themselves are still built in every hunt. The deer probably wander between them, since each one publishes its transform in a static field. So this change only decides where deer appear, not which pastures exist.

The first step is to get the zone into `CazaCiervo`. The loop already explains why it copies `recompensas[i]` into a local: a lambda capturing `i` would see 4 after the loop. The same trap applies to the zone. So I copy `i` into a second local, `zona`, next to `recompensa`. Both go to `CazaCiervo(zona, recompensa)`. `CazaCiervo` is private and only called from that loop, so changing its signature touches nothing outside. The scene names registered stay exactly `"hunterLevel" + i`, and the entry points that call `Escenas.Registrar` with a scene name keep getting the same scenes.

The second step is to stop writing the grazing coordinates by hand in several places. Today (0,0,40) appears twice: once for `zonaPastoreo` and once for the live deer. Likewise (-60,0,80) appears for `zonaPastoreo2` and for the spawner. Their agreement is held together only by a comment. If I indexed by zone while the literals stayed, the deer's place and the pasture's place could drift apart the first time someone moves a pasture. So I put the four positions in one static readonly array, `pastoreosCiervo`, in zone order. The four `Poner<zonaPastoreo…>` calls read elements 0 to 3 from it. The live deer and the spawner both read `pastoreosCiervo[zona]`. The values stay exactly the current ones, in the current order, so the pastures do not move.

I considered passing a position instead of the zone number into `CazaCiervo`. The zone index is the better parameter. It is what the loop has, it matches the scene name, and it leaves the meaning of each place with the array rather than the caller. I also considered keeping the spawner apart from the first deer on purpose, for example on the pasture two steps further along. Nothing in the code suggests a rule like that. The current split looks like two unrelated literals, not a design, so I bring both to the same place.

The four grazing zones keep their distinct component types, `zonaPastoreo` through `zonaPastoreo3`. Each is a different generic argument to `Poner`, so they cannot be folded into a loop without reflection. I keep the four calls and change only their position argument. Names, tags and radius 5 stay as they are, so whatever finds them by tag or through their static fields keeps working.

Here is what two levels give. Under the present code, `hunterLevel0` puts the deer at (0,0,40) and the spawner at (-60,0,80), with reward 1500. `hunterLevel2` gives exactly the same two positions, with reward 5000. Under the new code, `hunterLevel0` puts both the deer and the spawner at (0,0,40), still with 1500. `hunterLevel2` puts both at (-60,0,80), with 5000. `hunterLevel3`, which had the deer at (0,0,40), now has both at (0,0,120), with 2100. `hunterLevel1` now has both at (60,0,80).

For edge cases, `zona` only ever takes 0 to 3, because the loop runs `i < 4` and the array has four entries. So the index cannot run past `pastoreosCiervo`. The array length and the `recompensas` length must stay equal. I note this in the comment beside the loop rather than adding a runtime check. One real consequence is that the spawner and the first deer now share a point. If the spawner fires while the first deer is still standing there, the two would overlap. That is probably fine, because generation is driven by `generarCiervo`, which presumably fires after a deer is gone, but it still has to be checked in the spawner.

The template deer, its hit zone at local (0,0,1) and the shared `sangre` effect are untouched. The hit zone is built relative to the template, so it follows the deer wherever it is instantiated. The camera lookup and the pointer come after `Caceria` exactly as before.

Several comments have to follow the code. The loop comment now speaks of copies for both values, and its example says `hunterLevel2` gets zone 2 and 5000. The grazing comment points at the array instead of listing coordinates. The spawner comment no longer says it always stands where `zonaPastoreo2` is; that is now true only for zone 2. `CazaCiervo` gets a short summary of its two parameters. The zone map's comment gains the rule that zone i's hunt keeps its deer on grazing place i.

A test should load each `hunterLevel` scene in turn. It should check that the object named "ciervo" and the `generadorDeCiervos` object both sit at `pastoreosCiervo[i]`, namely (0,0,40), (60,0,80), (-60,0,80) and (0,0,120) for levels 0 to 3. It should also check that the four grazing zones are still at those four positions in every level. Finally it should confirm that the HUD reward is still 1500, 2100, 5000 and 2100, so the extra captured value has not disturbed the reward capture.

@@ -22,7 +22,7 @@
 		{
 			MenuDeNiveles zonas = Poner<MenuDeNiveles>(Objeto("zonas", Vector3.zero));
 			// All four zone buttons open the deer sheet; the hunts themselves are registered below
-			// as hunterLevel0 to hunterLevel3.
+			// as hunterLevel0 to hunterLevel3, and zone i's hunt keeps its deer on grazing place i.
 			zonas.irAnivel1 = zonas.irAnivel2 = zonas.irAnivel3 = zonas.irAnivel4 = "muestraCiervo";
 			zonas.salirHacia = "menu0";
 			// Pixel places on the 800x480 screen for buttons 1 to 3 only; button 4's place is not
@@ -56,19 +56,35 @@
 			armeria.volverA = "zonas";
 			CamaraMenu();
 		});
-		// The rewards of the deer sheet, zone by zone.
+		// The rewards of the deer sheet, zone by zone; hunterLevel i is zone i and plays around
+		// pastoreosCiervo[i], so both arrays hold four entries in the same zone order.
 		int[] recompensas = { 1500, 2100, 5000, 2100 };
 		for (int i = 0; i < 4; i++)
 		{
-			// The copy gives each lambda its own value; capturing i itself would share one
-			// variable, which is 4 once the loop ends, so every lambda would index past the array.
-			// For example, hunterLevel2 gets 5000.
+			// The copies give each lambda its own values; capturing i itself would share one
+			// variable, which is 4 once the loop ends, so every lambda would index past the arrays.
+			// For example, hunterLevel2 gets zone 2 and 5000.
+			int zona = i;
 			int recompensa = recompensas[i];
-			Motor.Registrar("hunterLevel" + i, () => CazaCiervo(recompensa));
+			Motor.Registrar("hunterLevel" + i, () => CazaCiervo(zona, recompensa));
 		}
 	}
 
-	static void CazaCiervo(int recompensa)
+	// The four grazing places of the deer hunt, one per zone, in zone order. Zone i's first
+	// deer starts at pastoreosCiervo[i] and its spawner makes the next ones there too.
+	static readonly Vector3[] pastoreosCiervo =
+	{
+		new Vector3(0, 0, 40),
+		new Vector3(60, 0, 80),
+		new Vector3(-60, 0, 80),
+		new Vector3(0, 0, 120)
+	};
+
+	/// <summary>
+	/// Builds the hunt of one zone: zona, from 0 to 3, picks the grazing place where the first
+	/// deer stands and where the spawner makes the next ones; recompensa is what the HUD pays.
+	/// </summary>
+	static void CazaCiervo(int zona, int recompensa)
 	{
 		// The HUD leads back to "zonas", with a near sphere of radius 8 and a far sphere of radius
 		// 30 around the hunter.
@@ -78,13 +94,13 @@
 		Barra(hud, "Time", 400).soyTiempo = true;
 		Barra(hud, "Ability", 440).soyHabilidad = true;
 
-		// Four grazing zones of radius 5, all tagged zonaPastoreo, at (0,0,40), (60,0,80),
-		// (-60,0,80) and (0,0,120). Each one publishes its transform in its own static field on
-		// Start.
-		Poner<zonaPastoreo>(Esfera(Objeto("zonaPastoreo", new Vector3(0, 0, 40), null, "zonaPastoreo"), 5));
-		Poner<zonaPastoreo1>(Esfera(Objeto("zonaPastoreo1", new Vector3(60, 0, 80), null, "zonaPastoreo"), 5));
-		Poner<zonaPastoreo2>(Esfera(Objeto("zonaPastoreo2", new Vector3(-60, 0, 80), null, "zonaPastoreo"), 5));
-		Poner<zonaPastoreo3>(Esfera(Objeto("zonaPastoreo3", new Vector3(0, 0, 120), null, "zonaPastoreo"), 5));
+		// Four grazing zones of radius 5, all tagged zonaPastoreo, at pastoreosCiervo[0] to [3].
+		// Every zone's hunt builds all four; only the first deer and the spawner follow zona.
+		// Each one publishes its transform in its own static field on Start.
+		Poner<zonaPastoreo>(Esfera(Objeto("zonaPastoreo", pastoreosCiervo[0], null, "zonaPastoreo"), 5));
+		Poner<zonaPastoreo1>(Esfera(Objeto("zonaPastoreo1", pastoreosCiervo[1], null, "zonaPastoreo"), 5));
+		Poner<zonaPastoreo2>(Esfera(Objeto("zonaPastoreo2", pastoreosCiervo[2], null, "zonaPastoreo"), 5));
+		Poner<zonaPastoreo3>(Esfera(Objeto("zonaPastoreo3", pastoreosCiervo[3], null, "zonaPastoreo"), 5));
 
 		GameObject sangre = Efecto(Motor.Prefab("sangre"), 1);
 		// The deer template gets its animations, blood and child hit zone before it is
@@ -98,10 +114,11 @@
 		detecorZonaImpacto impacto = Poner<detecorZonaImpacto>(Esfera(Objeto("zonaImpacto", new Vector3(0, 0, 1), ciervo), 1));
 		impacto.sangre = sangre;
 		impacto.soyimpactoExelente = true;
-		Object.Instantiate(ciervo, new Vector3(0, 0, 40), Quaternion.identity).name = "ciervo";
-		// The spawner stands where zonaPastoreo2 is. Each time generarCiervo is raised, it makes
-		// one new "ciervo" there.
-		Poner<generadorDeCiervos>(Objeto("generadorDeCiervos", new Vector3(-60, 0, 80))).ciervo = ciervo;
+		// The first deer starts on this zone's own grazing place, not always on the first one.
+		Object.Instantiate(ciervo, pastoreosCiervo[zona], Quaternion.identity).name = "ciervo";
+		// The spawner stands on the same grazing place as the first deer, so zone 2's spawner is
+		// where zonaPastoreo2 is. Each time generarCiervo is raised, it makes one new "ciervo" there.
+		Poner<generadorDeCiervos>(Objeto("generadorDeCiervos", pastoreosCiervo[zona])).ciervo = ciervo;
 
 		// This finds the camera that Caceria made under the container, so it must come after
 		// Caceria.
